Every call that makes a temp folder for a test leaves it behind. Each test run scatters `launcher-test-…` folders full of skins, JPEGs, unpacked update files and .2dqn files across the system temp directory, and they pile up across runs. The folders should be removed automatically once the test run ends. Someone debugging a failing test still needs to inspect them, so setting the environment variable `LAUNCHER_TEST_KEEP` to any non-empty value should keep them. A folder that cannot be deleted must never fail or hang the run.

Today `NewFolder` combines the temp path with "launcher-test-" and a GUID in "N" format, creates the directory and returns it. Its comment states the weakness openly: nothing deletes them. Five of the seven test classes use these folders. The game list, update, zip and program tests call `NewFolder` directly, and the skin tests build a .2dqn path inside one. So each run leaves several folders behind, for example /tmp/launcher-test-3f2a…/demo.2dqn. With the new lines the same path is returned, the folder is queued, and it is gone once the run ends.

Deleting at the end of each test is not practical from this helper. The tests own their folders and may still use them after `NewFolder` returns. Windows opened on the shared UI thread may also keep images from those folders loaded. Adding `IDisposable` wrappers would change every caller, and the callers use a plain string. The least intrusive approach is for the helper to remember each folder it makes and remove them all when the process or test domain goes away. The string result stays exactly as it is.

I plan to hold the folders in a `ConcurrentQueue<string>`. `System.Collections.Concurrent` is already imported for the UI work queue. Parallel runs are turned off, but a queue costs nothing and keeps `NewFolder` safe if it is ever called from the UI thread and the test thread together. Draining with `TryDequeue` also makes the cleanup idempotent: a second call finds the queue empty and does nothing.

The hook has to be installed once. I use an int flag with `Interlocked.Exchange`, which comes from `System.Threading`, already imported. The first `NewFolder` call subscribes and later calls only enqueue. A static constructor would also work, but hooking lazily means a run that never asks for a folder never registers a handler.

Which event fires depends on the runner. On .NET Framework, a test runner may load the test assembly into a separate AppDomain. `ProcessExit` is raised for the default domain, and `DomainUnload` is raised when a non-default domain is torn down. Subscribing to both covers either hosting model and Mono as well. Because the queue drains, whichever event comes first does the work and the other finds nothing left.

Deletion can fail in several ordinary ways. A test may have deleted its own folder, in which case `Directory.GetFiles` throws `DirectoryNotFoundException`, a subclass of `IOException`. A file may still be held open, such as a JPEG loaded by a window or a file written by a listener, which gives an `IOException` on Windows. Read-only files, which unpacking an update archive can produce, make `Directory.Delete` raise `UnauthorizedAccessException`. I reset every file's attributes to `Normal` before the recursive delete, which handles the read-only case. I catch `IOException` and `UnauthorizedAccessException` per folder, so one stubborn folder stays behind while the rest are still removed. An exception escaping a `ProcessExit` handler would be reported as an unhandled error at the very end of a green run, which is the worst place for noise.

The keep switch is an environment variable, `LAUNCHER_TEST_KEEP`. It is read at cleanup time, not at folder creation. That way it can be set for the whole run from the shell, and the check happens in one place. Any non-empty value keeps the folders, and unset or empty deletes them. `Environment.GetEnvironmentVariable` returns null for an unset variable, so `string.IsNullOrEmpty` covers both. I hold the name in a private constant so the check and the comments agree.

The tests share environment variables, which the header already says. So a test could in principle set this name and disable cleanup. Nothing would break if it did: the folders would simply be kept as they are today. That is acceptable, and the name is specific enough that collisions are unlikely.

Exit handlers on .NET Framework run under a time limit of a few seconds. Deleting a handful of small folders fits easily. The update tests may unpack more files, but these are test fixtures, not real game data. If the limit were ever hit, the leftover folders would be the same as today's behaviour, not a failure.

Some comments have to change with the behaviour. The file header lists "fresh temp folders" among the helpers and now also says when they are deleted and how to keep them. The class summary now mentions that the folders are cleaned up. The comment inside `NewFolder` that says nothing deletes them would become false, so it is rewritten. `WriteLauncherFile`, `SaveImage`, `FreePort`, `OnUiThread` and `WaitFor` are untouched. Every caller still gets a freshly created, empty, unique folder path with the same prefix.

Two examples show the difference. Today, a run in which the game list test and the zip test each call `NewFolder` ends with two directories such as launcher-test-a1… and launcher-test-b2… still under the temp path. Afterwards both are queued, and at exit both are deleted along with their contents. If the zip test left a read-only extracted file in its folder, the attribute reset lets that folder go too. If a skin window still held a JPEG open, only that folder would stay. With LAUNCHER_TEST_KEEP=1 in the environment, both folders remain exactly as today.

A test for this helper could call `NewFolder` and check that the directory exists and is empty, which pins down the unchanged contract. The deletion itself only happens at process exit and is hard to assert from inside the same process. Making the cleanup method callable from tests would expose a way to wipe folders that other tests still use, so I keep it private. Its behaviour rests on simple, standard calls.

@@ -1,7 +1,8 @@
 /*
- * Helpers shared by every test class: fresh temp folders, a .2dqn writer, solid JPEG images, a
- * free loopback port, one STA thread that runs UI bodies in turn, and a wait that pumps window
- * events. The assembly attribute turns off xunit's parallel runs, since the tests share that
+ * Helpers shared by every test class: fresh temp folders that are deleted when the tests end
+ * (unless LAUNCHER_TEST_KEEP is set), a .2dqn writer, solid JPEG images, a free loopback port,
+ * one STA thread that runs UI bodies in turn, and a wait that pumps window events. The assembly
+ * attribute turns off xunit's parallel runs, since the tests share that
  * thread, static configuration, singletons, environment variables and files.
  */
 using System;
@@ -21,15 +22,67 @@
 
 namespace LoginMain.Tests
 {
-    /// <summary>Temp folders, .2dqn files and a UI thread for the tests.</summary>
+    /// <summary>Temp folders (cleaned up at the end), .2dqn files and a UI thread for the tests.</summary>
     static class TestFiles
     {
+        // Set to any non-empty value to keep the temp folders for inspection after the run.
+        private const string KeepFoldersVariable = "LAUNCHER_TEST_KEEP";
+
+        private static readonly ConcurrentQueue<string> s_Folders = new ConcurrentQueue<string>();
+
+        private static int s_CleanupHooked;
+
         public static string NewFolder()
         {
-            // A GUID per call keeps the folders apart; nothing deletes them.
+            // A GUID per call keeps the folders apart; each one is remembered and deleted when the
+            // tests end, unless KeepFoldersVariable is set.
             string folder = Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            Remember(folder);
             return folder;
+        }
+
+        private static void Remember(string folder)
+        {
+            if (Interlocked.Exchange(ref s_CleanupHooked, 1) == 0)
+            {
+                // ProcessExit is raised in the default domain and DomainUnload in a domain a test
+                // runner creates; whichever comes first empties the queue.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            }
+            s_Folders.Enqueue(folder);
+        }
+
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                return;
+            }
+            string folder;
+            while (s_Folders.TryDequeue(out folder))
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        // Read-only files, such as ones unpacked from an archive, would stop the
+                        // recursive delete.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder already gone or holding a file still open (a window's image) is
+                    // left alone; the other folders are still deleted.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left behind as above rather than failing the end of the run.
+                }
+            }
         }
 
         /// <summary>
